Content pages are resolved against whatever directory the process happens to be started from. The configured pages directory is usually relative, so the same installation can hand subscribers a different path depending on how it was launched. When started from a shortcut, a service host or another working directory, that path points at a location where the pages don't exist. A relative pages directory should always be resolved against the application's own install location, and an absolute one should be used as it is. Failures should also name the setting that is actually at fault.

Today the path for a content type is built by combining `Settings.Default.ContentMessagePagesDir` with the brand file name. The result goes straight into `Path.GetFullPath`. The doc comment on `GetContentMessagePath` says this openly: a relative result is resolved against the process's current directory.

That directory is not something the application controls. It comes from whoever starts the process, such as a shortcut with its own start-in folder, a console in some other folder, a service host, or a test runner. The pages ship next to the application, so only the application's base directory is a stable anchor. The current directory matches it only by accident.

A concrete case shows the difference. Take a pages directory of `Pages`, a file `start.html`, an application installed in `C:\Apps\Recovery\`, and a process launched with `C:\Windows\System32` as its working directory. The present lines hand subscribers `C:\Windows\System32\Pages\start.html`. After the fix they get `C:\Apps\Recovery\Pages\start.html`. If the setting is already absolute, for example `D:\Content`, both versions give `D:\Content\start.html`.

I considered simply calling `Directory.SetCurrentDirectory` somewhere, but that changes process-wide state that other code may depend on, and this class has no business touching it. I also considered resolving the pages directory once in the static constructor. That constructor already has the drawback that any failure turns into a `TypeInitializationException` on every later use, so I do not want to add more work there. A small private static helper keeps the decision in one place. If the pages directory is rooted it comes back unchanged. Otherwise it is combined with `AppDomain.CurrentDomain.BaseDirectory`. `GetContentMessagePath` calls the helper inside its existing try block, so any exception the helper raises still goes through the same wrapping.

Edge cases. An empty pages directory is not rooted, so it becomes the base directory itself and the page sits next to the executable. That is a more sensible reading than "the current directory". A null setting makes `IsPathRooted` return false, and then `Path.Combine` throws `ArgumentNullException`. That happens inside the try, so it still surfaces as `ApplicationException` with the original as inner exception, the same as before. Invalid path characters make `IsPathRooted` or `Combine` throw `ArgumentException`, which is also wrapped. A drive-relative value such as `\Pages` counts as rooted, so it is passed through and `GetFullPath` resolves it against the current drive, as it does today. If the brand file name is itself absolute, `Path.Combine` still discards the directory. That behaviour is not part of this problem and stays as it is.

The wrapped exception currently says "The configured StatusPageUri value is missing or invalid." No such setting is used here. The value that can be missing or invalid is `ContentMessagePagesDir`, so the message should name that. The exception type and inner exception stay the same, so callers catching `ApplicationException` see no difference beyond the text. The doc comment on the method describes current-directory resolution and must be rewritten. The header comment should also say how a relative directory is anchored.

Callers are unaffected in shape. `SetContentMessage` still does nothing without subscribers, still throws `KeyNotFoundException` for an unmapped type, and still passes one absolute path string to the handler. Subscribers such as the example program's console writer and the brand tests receive a different, correct absolute path whenever the working directory differs from the base directory. When the two are the same, which is probably the case in a normal test run, the path is identical to before.

A test should pin this down. It sets the current directory to some other folder, such as the temp path, then calls `SetContentMessage` with a subscribed handler. It asserts that the received path starts with `AppDomain.CurrentDomain.BaseDirectory` when the configured pages directory is relative, and restores the current directory afterwards. A second assertion should check that every path still ends with the brand file name for its type.

@@ -2,7 +2,9 @@
  * Turns a ContentMessageType into the absolute path of a branded content page and passes that path
  * to ContentMessageUpdated subscribers. A static map, filled once at type initialization from
  * DeviceRecoveryBrand resources, gives the file name for each type. GetContentMessagePath joins
- * that name with the configured pages directory and resolves it to a full path.
+ * that name with the configured pages directory and resolves it to a full path. A relative pages
+ * directory is anchored at the application's base directory, not the process's current directory,
+ * so the result does not depend on where the process was started from.
  * DeviceRecoveryManager creates an instance and calls SetContentMessage at each stage of a
  * recovery.
  */
@@ -57,22 +59,38 @@
         }
 
         /// <summary>
-        /// GetFullPath resolves a relative result against the process's current directory. For
+        /// The pages directory is first anchored at the application's base directory when it is
+        /// relative, so the result does not depend on the process's current directory. For
         /// example, a pages directory of Pages and a file start.html give Pages/start.html under
-        /// the current directory. Any failure is rethrown as ApplicationException with the original
-        /// as the inner exception.
+        /// the application's base directory. Any failure is rethrown as ApplicationException with
+        /// the original as the inner exception.
         /// </summary>
         private string GetContentMessagePath(string filename)
         {
             try
             {
-                var path = System.IO.Path.Combine(Settings.Default.ContentMessagePagesDir, filename);
+                string pagesDir = ResolvePagesDirectory(Settings.Default.ContentMessagePagesDir);
+                var path = System.IO.Path.Combine(pagesDir, filename);
                 return System.IO.Path.GetFullPath(path);
             }
             catch (Exception e)
             {
-                throw new ApplicationException("The configured StatusPageUri value is missing or invalid.", e);
+                throw new ApplicationException("The configured ContentMessagePagesDir value is missing or invalid.", e);
             }
+        }
+
+        /// <summary>
+        /// Returns a rooted pages directory unchanged and combines a relative one with the
+        /// application's base directory. A null or invalid value makes the framework throw, which
+        /// the caller wraps.
+        /// </summary>
+        private static string ResolvePagesDirectory(string pagesDir)
+        {
+            if (System.IO.Path.IsPathRooted(pagesDir))
+            {
+                return pagesDir;
+            }
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pagesDir);
         }
     }
 }
